The Opus secondary skill buffs the caster's team only at the instant it is pressed. An ally whose body appears a moment later, such as a revived player or a newly called drone, gets nothing even though everyone else is still buffed for seconds. That makes a team-wide skill feel unreliable just when reinforcements arrive. Living allies who appear on the caster's team while the effect is still running should receive the buff and its visual for the time that is left, and no longer. Allies present at the press must get exactly what they get today. Nothing should carry over into the next stage.

The skill does all its granting in one pass. When the state enters on the server, ApplyTeamFrenzy walks the members that TeamComponent.GetTeamMembers returns for the caster's team, and every living body gets AddTimedBuff with opusDuration plus the frenzy visual. After that nobody remembers that a cast took place. The summary on RelicOpusFireState says as much: the buff is given only at the moment of the press. So the gap is by construction, and closing it means something has to outlive that pass.

With the fallback value, Duration gives 8 seconds. Suppose the skill is pressed and a teammate's body starts 3 seconds later. Under the present lines that body is not in the loop, so it has no buff while the others keep theirs for about 5 more seconds. Under the new lines it gets about 5 seconds, and everyone runs out together, give or take a physics tick. A body starting 9 seconds after the press gets nothing either way, because the effect is over by then.

The state itself is the wrong home for this. It lasts 0.2 seconds and its minimum interrupt priority is Any, so it is gone long before the buff ends. Stretching it to the full duration would probably tie up the skill's state machine and shift the cooldown, and any other action could still cut it short. Walking the team list again and again for the whole duration would also work, but it would have to tell newcomers from members who were already served, or else keep refreshing everybody. What I want to react to is a body starting, and CharacterBody.onBodyStartGlobal announces exactly that.

That leaves the question of who holds the team and the remaining time. A static table of expiry times in RelicOpusSkill would need clearing at stage changes and at the end of a run, and a forgotten entry could hand the buff to everyone who spawns on the next stage. I prefer a small MonoBehaviour on its own plain GameObject, RelicOpusLateAllies. It subscribes in OnEnable, unsubscribes in OnDisable, counts down in FixedUpdate and destroys itself at zero. Because it lives in the current scene and is not marked to survive a load, an ordinary scene change removes it along with its subscription.

I keep it off the caster's body on purpose. The buff already handed to allies does not depend on the caster staying alive, since AddTimedBuff puts a timer on each recipient. If the caster dies one second after the press, reinforcements should still get what is left, and a caster revived within the window should qualify like anyone else. A component on the caster's own object would vanish with that body and make the rule depend on who died first.

Both paths should grant in the same way, so the living check, the AddTimedBuff call and EnsureFrenzyVisual move into one helper, RelicOpusSkill.Grant. The loop passes the component's body, or null for a missing component, and Grant skips a missing body, a body without a health component and a dead one. Those are the same conditions the loop applies today, so members present at the press still get the full opusDuration and the visual. The activation effect stays tied to the press; a late ally gets the buff without a second burst at the caster.

Team matching compares the starting body's team index with the one read at the press. A cast without a team is refused up front, because otherwise every later body without a team would match it. For a normal spawn the team is probably assigned before the body's Start runs, and the health value should be positive by then too, but both deserve a check in game, since Grant depends on the latter. Bodies that switch to the team later without starting anew are not picked up; the request is about allies who appear, and a conversion is a different event.

Overlap needs a little thought. Two teammates casting close together create two watchers, and a newcomer receives one grant from each, just as a member present for both presses does. There is also a narrow case where a body is already in the team list at the press but has not started yet: it gets the full duration from the loop and then nearly the same from the watcher. If OpusBuff does not stack, that is only a redundant grant. Whether it stacks is decided where the buff is defined, so I would confirm it there.

Networking stays as it is. ApplyTeamFrenzy runs only behind the NetworkServer.active test, so only the server ever creates the watcher, and its GameObject is never spawned over the network. The program registers the skill through RelicOpusSkill.Register and picks it up through RelicOpusSkill.Skill, and neither needs to change for this. The skill's description text may deserve a sentence about late allies, but that wording lives elsewhere and can follow separately.

A test, most likely a scripted session on a host, should pin down the boundaries. Press the skill with the fallback duration, spawn an ally at 3 seconds and expect roughly 5 seconds of buff; spawn another after 8 seconds and expect none; spawn an enemy inside the window and expect none. Then kill the caster right after the press and check that a newcomer still qualifies, and change stage inside the window and check that nobody arrives buffed. Finally, members present at the press should show the same buff length as before.

@@ -3,7 +3,8 @@
  * every living member of the caster's team the Opus buff, for a duration read from the caster's
  * relic effects, and spawns an activation effect at the caster. Register must run first: if the
  * entity state fails to register, Skill stays null and no SkillDef is added. The state itself
- * lasts 0.2 s and can be interrupted by anything.
+ * lasts 0.2 s and can be interrupted by anything, so a separate server-side object watches for
+ * allies whose body starts before the duration is over and gives them the time that is left.
  */
 using EntityStates;
 using RoR2;
@@ -42,21 +43,67 @@
 
         /// <summary>
         /// 8 is passed as the fallback value, giving the 8 s effect time the summary describes.
+        /// Allies who appear within this time after the press share what is left of it.
         /// </summary>
         internal static float Duration(CharacterBody body) =>
             RelicSecondaryReplace.FirstEffectValue(body, RelicStatKind.ReplaceSecondaryOpus, 8f);
+
+        /// <summary>
+        /// Gives one body the buff and the frenzy visual. A missing or dead body is skipped.
+        /// </summary>
+        internal static void Grant(CharacterBody body, BuffDef opus, float seconds) {
+            if (!body || !body.healthComponent || !body.healthComponent.alive) return;
+            body.AddTimedBuff(opus, seconds);
+            RelicTimedHooks.EnsureFrenzyVisual(body);
+        }
 
         private static Sprite LoadIcon() =>
             RelicSecondaryReplace.IconFor(RelicStatKind.ReplaceSecondaryOpus);
     }
 
-    /// <summary>芸術品のスキルを押した瞬間だけチーム全員に付与する。</summary>
+    /// <summary>効果時間中に後から現れた味方へ、残り時間分だけ付与する。サーバー専用。</summary>
+    internal sealed class RelicOpusLateAllies : MonoBehaviour {
+        private TeamIndex team;
+        private BuffDef opus;
+        private float remaining;
+
+        // The object belongs to the current scene, so a stage change ends the watch by itself.
+        // It is kept off the caster's body so that the caster's death does not end it.
+        internal static void Begin(TeamIndex team, BuffDef opus, float seconds) {
+            // Without a team, every later body that has none would count as an ally.
+            if (team == TeamIndex.None) return;
+            RelicOpusLateAllies watcher =
+                new GameObject("RelicOpusLateAllies").AddComponent<RelicOpusLateAllies>();
+            watcher.team = team;
+            watcher.opus = opus;
+            watcher.remaining = seconds;
+        }
+
+        private void OnEnable() => CharacterBody.onBodyStartGlobal += OnBodyStart;
+
+        private void OnDisable() => CharacterBody.onBodyStartGlobal -= OnBodyStart;
+
+        private void FixedUpdate() {
+            remaining -= Time.fixedDeltaTime;
+            if (remaining <= 0f) Destroy(gameObject);
+        }
+
+        private void OnBodyStart(CharacterBody body) {
+            // Destroy only takes effect at the end of the frame, so the time is checked here too.
+            if (remaining <= 0f) return;
+            if (!body.teamComponent || body.teamComponent.teamIndex != team) return;
+            RelicOpusSkill.Grant(body, opus, remaining);
+        }
+    }
+
+    /// <summary>芸術品のスキルを押した瞬間にチーム全員へ付与し、後から現れる味方の監視を始める。</summary>
     public class RelicOpusFireState : BaseSkillState {
         public static float duration = 0.2f;
 
         public override void OnEnter() {
             base.OnEnter();
-            // Only the server grants buffs; on other peers the state just runs its timer.
+            // Only the server grants buffs and watches for late allies; on other peers the state
+            // just runs its timer.
             if (NetworkServer.active) ApplyTeamFrenzy();
         }
 
@@ -81,14 +128,13 @@
                     rotation = Quaternion.identity
                 }, true);
             }
-            foreach (TeamComponent component in TeamComponent.GetTeamMembers(base.GetTeam())) {
-                CharacterBody body = component ? component.body : null;
+            TeamIndex team = base.GetTeam();
+            // Allies whose body starts after this point are served by the watcher.
+            RelicOpusLateAllies.Begin(team, opus, opusDuration);
+            foreach (TeamComponent component in TeamComponent.GetTeamMembers(team)) {
                 // Missing, bodiless or dead team members are skipped; each living one gets the
                 // buff and the frenzy visual.
-                if (body && body.healthComponent && body.healthComponent.alive) {
-                    body.AddTimedBuff(opus, opusDuration);
-                    RelicTimedHooks.EnsureFrenzyVisual(body);
-                }
+                RelicOpusSkill.Grant(component ? component.body : null, opus, opusDuration);
             }
         }
     }
